Once a binding row is put into editing, the popup only takes it out again when another binding row is selected. A row stays listening for a key if the user moves the highlight elsewhere, picks reset, presses BACK, or the popup is torn down. The save on BACK can then run while a half-finished key press is still pending. Editing should end as soon as the user leaves the row, resets, goes back or closes, so only one deliberate edit is ever in progress.

Right now editing state changes in exactly one place, the loop in _UpdateSelectedBinding. That loop runs only when a binding row is selected, either through the list's select event or through CONTINUE. It walks every KeybindingListSelectElementComponent. It calls EnableEditing on the element that equals _listSelectComponent.selectedElement and StopEditing on the rest. Nothing else in the popup ever calls StopEditing, so a row that entered editing stays there until the user selects some other binding row.

That leaves several gaps. Selecting the reset row goes down the _RESET branch of _HandleListItemSelected. That branch only sets _resetNextFrame, so a row that was editing keeps editing while every model is reset under it. Pressing BACK saves the current user and closes without touching any row. Cleanup unsubscribes and cleans up the list but never ends an edit. And if the user just moves the highlight, the popup never notices.

Here is a concrete case with the present lines. Bindings sit at indexes 0 to N−1 and the reset row at index N, because it is appended after the keyMapping loop. The user selects the binding at index 2, so element 2 gets EnableEditing. They then move the highlight down to index 5 and press nothing else. Element 2 is still editing, and the next key press may well be taken as its new binding, although the user has visibly moved on. With the new lines, the first update after the highlight leaves element 2 calls StopEditing on it and forgets it. Element 5 is not touched until the user selects it.

A second case is index 3 editing with a half-finished key press when BACK arrives. Today SaveUser runs with that row still open and the popup closes. Whatever the row holds in progress is left to chance. With the change, every binding row gets StopEditing before SaveUser is called. The comment already in the loop says StopEditing also clears a half-finished key press. So the save only ever sees finished bindings.

I want one helper that ends editing everywhere, because the reset path, BACK and Cleanup all need the same thing. It walks _listSelectComponent.listElements with the same type test the existing loop uses, calls StopEditing on each binding row, and clears the remembered editing row. It returns early when _listSelectComponent is null. _Open builds the list, and Cleanup could in principle run on a popup that never opened. That check is not a general hardening pass. The helper is reachable from Cleanup, and it must not fail there.

For the highlight check I need to know which row the popup last put into editing. _UpdateSelectedBinding already knows this at the moment it calls EnableEditing. So it starts by clearing a new _editingElement field and sets it to the element it enables. A plain bool would not be enough, because the update has to compare the edited row with the current highlight. Storing the typed element also lets the update call StopEditing on it directly, without walking the list every frame.

The per-frame check lives in _HandleUpdate, right after _listSelectComponent.Update(), since that is probably where the highlight moves in response to input. If _editingElement is set and differs from _listSelectComponent.selectedElement, the popup calls StopEditing on it and clears the field. The comparison has the same form as the existing line that compares listElement with selectedElement, so it behaves the same way, whatever equality those component types use.

One caveat needs checking. The remembered row can become stale, because the row probably finishes editing by itself once it captures a key, and the popup is never told. That is why the field is only used to decide whether StopEditing is needed. Calling StopEditing on a row that has already finished should be harmless: the existing loop already does it to every non-selected row on each selection. I deliberately avoid using the field to change what BACK or CONTINUE do, such as making BACK cancel an edit instead of closing. A stale value would then cost the user an extra key press after every completed binding.

I considered doing the stop inside the deferred reset in _HandleUpdate instead of at selection time. The selection branch is the better spot. Both the list's select event and CONTINUE pass through _HandleListItemSelected, so ending editing there covers both routes. The row is also quiet for the remainder of the frame before the models are reset in the next update. The deferral itself stays as it is. Only the comment needs extending to say that editing ends first.

Cleanup gets the helper inside its existing _listSelectComponent block, before the select handler is removed and the list is cleaned up. That order matters: once the list is cleaned up, its elements are probably gone and StopEditing can no longer reach them. BACK calls the helper just before SaveUser, so the saved data reflects ended edits. The header comment at the top of the file also changes. It currently says only that selecting a binding row ends editing on the other rows, which would no longer be the whole story.

For callers nothing changes in shape. The constructor still takes no arguments and the public Cleanup keeps its signature, so code that constructs the popup with new KeybindingPopup() and keeps it in a local or a field, as the example and tests do, compiles and behaves as before until a row is edited. The visible difference is only in when rows stop listening: after the highlight moves, on reset, on BACK and on cleanup.

There is one risk to check. Suppose a row is editing and the user presses a key that the list also treats as navigation, such as an arrow key. If the row captures that key in the same frame as the list moves the highlight, the order of the two matters. If the capture runs inside _listSelectComponent.Update(), it completes before the new check, and StopEditing only hits an already-finished row. If the capture runs later in the frame, the check could close the row first. This is probably the former, but it still has to be confirmed.

A test should select a binding row and move the highlight, then assert that the row stopped editing on the next update. It should also select a binding and then the reset row, and assert that no row is editing when the models reset. It should send BACK while a row is editing and assert that editing ended before the save. Finally, it should bind an arrow key to a row, to pin down the ordering question above.

@@ -1,10 +1,13 @@
 /*
  * Shows the keyboard binding list from the saved player stats, followed by a reset row, with a
  * navigation menu that offers back and select. Selecting a binding row puts that row into editing
- * and takes every other binding row out of it. Selecting reset sets a flag, and the next update
- * then resets every binding model. An UpdateHandler on the skin drives both the reset and the
- * list's per-frame update. BACK saves the current user and closes, while CONTINUE selects the
- * highlighted row as if it had been chosen.
+ * and takes every other binding row out of it. Editing also ends when the highlight leaves the
+ * edited row, when reset is selected, when BACK is pressed and when the popup is cleaned up, so
+ * a row never keeps listening for a key after the user has moved on. Selecting reset ends any
+ * editing and sets a flag, and the next update then resets every binding model. An UpdateHandler
+ * on the skin drives the reset, the list's per-frame update and the highlight check. BACK ends
+ * editing, saves the current user and closes, while CONTINUE selects the highlighted row as if it
+ * had been chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,10 @@
 	
 	private UpdateHandler _updateHandler;
 	private bool _resetNextFrame;
+	
+	// The binding row this popup last put into editing, or null when none is known to edit.
+	// The row may finish on its own after a key press; stopping it again is harmless.
+	private KeybindingListSelectElementComponent _editingElement;
 
 	public KeybindingPopup() : base( "KEYBINDING_POPUP", false, false ) {
 		_playerStats = Singleton<SaveDataManager>.instance.GetSaveModel<PlayerStats>( "PS" );
@@ -45,6 +52,8 @@
 		}
 		
 		if ( _listSelectComponent != null ) {
+			// End editing while the elements still exist, before the list is cleaned up.
+			_StopAllEditing();
 			_listSelectComponent.select -= _HandleListItemSelected;
 			_listSelectComponent.Cleanup();
 		}
@@ -81,8 +90,10 @@
 	
 	private void _HandleListItemSelected( SelectModel selectModel, string controllerId ) {
 		if ( selectModel.id == _RESET ) {
-			// The reset is deferred to _HandleUpdate instead of running inside the selection
+			// Editing ends right away so no row listens while the models are reset. The reset
+			// itself is deferred to _HandleUpdate instead of running inside the selection
 			// callback.
+			_StopAllEditing();
 			_resetNextFrame = true;
 		} else {
 			_UpdateSelectedBinding();
@@ -90,6 +101,8 @@
 	}
 	
 	private void _UpdateSelectedBinding() {
+		_editingElement = null;
+		
 		foreach ( ListSelectElementComponent listElement in _listSelectComponent.listElements ) {
 			if ( listElement is KeybindingListSelectElementComponent ) {
 				KeybindingListSelectElementComponent keybindingListElement = ( KeybindingListSelectElementComponent ) listElement;
@@ -100,6 +113,8 @@
 					keybindingListElement.StopEditing();
 				} else {
 					keybindingListElement.EnableEditing();
+					// Remembered so the update can end the edit once the highlight moves away.
+					_editingElement = keybindingListElement;
 				}
 			}
 		}
@@ -114,7 +129,36 @@
 		}
 		if ( _listSelectComponent != null ) {
 			_listSelectComponent.Update();
+			_StopEditingIfHighlightMoved();
 		}
+	}
+	
+	private void _StopEditingIfHighlightMoved() {
+		if ( _editingElement == null ) {
+			return;
+		}
+		
+		// The user moved on without selecting another binding row, so the old row must not
+		// keep waiting for a key.
+		if ( _listSelectComponent.selectedElement != _editingElement ) {
+			_editingElement.StopEditing();
+			_editingElement = null;
+		}
+	}
+	
+	private void _StopAllEditing() {
+		// Cleanup can run on a popup whose list was never built in _Open.
+		if ( _listSelectComponent == null ) {
+			return;
+		}
+		
+		foreach ( ListSelectElementComponent listElement in _listSelectComponent.listElements ) {
+			if ( listElement is KeybindingListSelectElementComponent ) {
+				( ( KeybindingListSelectElementComponent ) listElement ).StopEditing();
+			}
+		}
+		
+		_editingElement = null;
 	}
 	
 	protected override void _HandleInComplete() {
@@ -124,6 +168,8 @@
 
 	private void _HandleAction( string id, float val ) {
 		if ( id == "BACK" && val > 0 ) {
+			// End editing first so a half-finished key press is cleared before the save.
+			_StopAllEditing();
 			Singleton<SaveDataManager>.instance.SaveUser( MonoBehaviourSingleton<UserManager>.instance.currentUser );
 			Close();
 		}
